A link with the Parent target only ever reaches the page that opened the current modal. When one modal is opened from another, no link can get back to the page underneath them both, and a Parent link on a page that has no opener does nothing at all when tapped.

Let link authors write how far a Parent link goes: "/orders|Parent|2" closes two modals, and "/orders|Parent|Root" closes all of them, before the page below shows the url. Without an opener, the link should open in the current page. Plain Parent links inside a modal, and Submit links, must keep working as they do.

The Parent branch of EvaluateLink handles exactly one situation. If the url starts with "/" and ViewModel.ParentViewModel is not null, it tells that parent to show the url and then pops one modal. There is no loop and nothing in the link is consulted for distance, so the reach is fixed at one step whatever the author writes.

That limit matters because openers can be stacked. OpenModal ties each new modal's view model to the view model that opened it, and nothing there stops the opener from being a modal itself. A data source detail opened from a form that already sits in a modal gives two layers, and the page below both of them cannot be addressed from the top one.

The second gap is the silent one. The comment in the Parent branch says it outright: with no parent view model nothing happens, because the final else is never reached for that target. A page whose content carries a Parent link is therefore dead to the tap whenever it is shown without an opener, and the user gets no hint why.

The link format already has room for the missing information. Segment 0 is the url, segment 1 the target, and for Submit segment 2 is the object name. I reuse that third segment as a general option whose meaning depends on the target. The alternative is a new target word per distance, but that multiplies targets for one idea and still needs a number somewhere.

So the splitting step fills one option variable, null when there are fewer than three segments. Submit passes it on as the object name, which is what the present code computes by checking hrefArr.Length itself. "/orders/5|Submit|Order" still submits with "Order", and a Submit link with only two segments still submits with null. The Target argument keeps overriding the target in the href, and the option keeps coming from the href, just as the object name does today.

Reading the option for Parent needs a forgiving rule, since the strings are probably authored outside the app. A whole number above one is taken as is, and "Root" means as many as there are. Everything else, including a missing option, "0", "-3" or "two", means one. I prefer that to ignoring the link, because one level is what each of those links gets now. "Root" is compared case-sensitively, in line with how the targets are compared.

Take a page P, a modal A opened from P and a modal B opened from A, with "/orders|Parent|2" tapped in B. Under the present lines the "2" is ignored: A is told to show "/orders", B is popped, and the user is left in A. Under the new lines the walk collects B and then A, stops at P, P shows "/orders", and B and A are closed. Plain "/orders|Parent" in B still collects only B and lets A navigate.

Now take "/orders|Parent" on a page whose ParentViewModel is null. Today the inner condition is false and the method ends with no effect. With the new lines nothing is collected, so the page itself gets PageUrlChanged with "/orders". I use the one-argument call there, not the one with true, because no modal is being left and ordinary navigation should apply. A Parent url that does not start with "/" is still ignored, with or without an opener.

A count larger than the stack needs a decision too. With only B and A open, "/orders|Parent|5" could be refused or could stop at the outermost page. I let it stop at P, because the walk ends wherever ParentViewModel is null. That also makes "Root" trivial: it is simply a count that no real stack reaches, so it needs no branch of its own in the walk.

I collect the chain before anything navigates or closes. PageUrlChanged may well change state on the opener, and a closing page might do the same, so reading ParentViewModel in between would make the result depend on timing. The order of effects stays as it is now: the receiving page is told to navigate first, and the modals above it go afterwards, so the user does not watch the old content appear and then change.

Closing several modals is where asynchrony starts to matter. The present single PopModalAsync is fired and not awaited, which is fine for one. Firing two in a row lets the second start while the first is still running, so the new closing step awaits each pop before the next. It goes through each modal's own View.Navigation, as the present code does for its one modal, because I would not rely on a page that has just been popped to still reach the modal stack.

Animation is a small matter of taste with a visible effect. If every pop is animated, the user sees the modals slide away one after another. I animate only the last, so the inner ones vanish and one movement reveals the page. For a single level the first pop is also the last, so it is animated, which matches the parameterless call. EvaluateLink stays a void method and does not wait for the closing; one consequence is that an exception thrown directly by a pop now ends up in a task that nobody observes, instead of reaching the caller.

Existing links are affected in two ways that authors could notice. A Parent link that already carries a third segment of two or more, or "Root", is treated as one level today and will now go further; I consider such links unlikely, since the segment has no meaning for Parent so far. And the dead links without an opener come alive. EvaluateLink keeps its signature, so the web view page, which passes its own target, and the base view model, which passes "Modal", compile and route as before.

Tests should pin down the option rule and the walk. For the rule: null, "0", "two" and "2". For the walk, a chain of three view models with Parent, Parent|2, Parent|5 and Parent|Root, checking which one receives the url and how many modals close, plus the case with no opener. One thing still has to be checked on a device: pages opened through OpenModalWebBrowser probably take part in the same opener chain, and each tie there should correspond to exactly one modal on the stack.

@@ -2,13 +2,15 @@
  * Static helpers that read one typed value from an item's JSON parameter string, look up a font
  * size resource, and route link strings to a download, maps, form submit, modal or page navigation
  * on a BaseViewModel. A link may carry a target after a '|', and EvaluateLink picks the action
- * from that target. ShowDataSourceDetail builds such a link, and OpenModal handles the modal
- * target. OpenModal also ties the new modal's view model back to its opener, which the Parent
- * target later uses.
+ * from that target; a second '|' adds an option for the Submit and Parent targets.
+ * ShowDataSourceDetail builds such a link, and OpenModal handles the modal target. OpenModal also
+ * ties the new modal's view model back to its opener, and the Parent target follows those ties to
+ * find the page that takes the link.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using DalroVo.CustomControls;
@@ -20,6 +22,12 @@
 {
     public class UIObjectModelHelper
     {
+        // Option of the Parent target that closes every open modal, as in "/orders|Parent|Root".
+        // It is matched case-sensitively, like the targets.
+        private const string ParentRootOption = "Root";
+
+        // A Parent link without a usable option closes only the modal it was tapped in.
+        private const int DefaultParentLevels = 1;
 
 
         /// <summary>
@@ -77,26 +85,62 @@
         }
 
 
+        /// <summary>
+        /// Get the number of modals a Parent link closes from the option written after the target
+        /// </summary>
+        /// <param name="Option"></param>
+        /// <returns></returns>
+        private static int GetParentLevels(string Option)
+        {
+            if (Option == ParentRootOption)
+            {
+                // More than can ever be open; OpenInParent stops at the page without an opener.
+                return int.MaxValue;
+            }
+
+            int Levels;
+            if (int.TryParse(Option, out Levels) && Levels > DefaultParentLevels)
+            {
+                return Levels;
+            }
+
+            // A missing option, "0", "-3" or "two" all end here.
+            return DefaultParentLevels;
+        }
+
+
+        /// <summary>
+        /// Route a link written as "url", "url|Target" or "url|Target|Option"
+        /// </summary>
+        /// <param name="href"></param>
+        /// <param name="ViewModel"></param>
+        /// <param name="Target"></param>
         public static void EvaluateLink(string href, BaseViewModel ViewModel, string Target = null)
         {
 
             // Link|Browser
             string url = href;
             string target = "";
-            string[] hrefArr = new string[] { };
+            string option = null;
             if (href.Contains('|'))
             {
 
-                // Segment 0 is the url and segment 1 the target; for Submit, segment 2 is the
-                // object name. For example, "/orders/5|Submit|Order" yields those three parts.
-                hrefArr = href.Split('|');
+                // Segment 0 is the url, segment 1 the target and segment 2 the option: the object
+                // name for Submit, the number of modals to close for Parent. For example,
+                // "/orders/5|Submit|Order" yields those three parts.
+                string[] hrefArr = href.Split('|');
                 target = hrefArr[1];
                 url = hrefArr[0];
+                if (hrefArr.Length >= 3)
+                {
+                    option = hrefArr[2];
+                }
             }
 
             if (!string.IsNullOrEmpty(Target))
             {
-                // A non-empty Target argument overrides any target written in the href.
+                // A non-empty Target argument overrides any target written in the href; the option
+                // is still the one from the href.
                 target = Target;
             }
 
@@ -112,13 +156,8 @@
             }
             else if (target == "Submit")
             {
-                string ObjectName = null;
-                if (hrefArr.Length >= 3)
-                {
-                    ObjectName = hrefArr[2];
-                }
-
-                ViewModel.FormSubmit(url, new List<KeyValuePair<string, string>>(), ObjectName, false, null, null, true);
+                // The option is the object name, or null when the link has none.
+                ViewModel.FormSubmit(url, new List<KeyValuePair<string, string>>(), option, false, null, null, true);
                 return;
             }
             else if (target == "Modal")
@@ -129,20 +168,8 @@
 
             else if (target == "Parent")
             {
-                // If the url is not relative or there is no parent view model, nothing happens,
-                // because the final else is never reached for a Parent target.
-                if (url.StartsWith("/"))
-                {
-                    if (ViewModel.ParentViewModel != null)
-                    {
-                        // The parent navigates without pushing onto its navigation stack, and then
-                        // this modal is closed.
-                        ViewModel.ParentViewModel.PageUrlChanged(url, true);
-                        ViewModel.View.Navigation.PopModalAsync();
-                        return;
-                    }
-                }
-
+                OpenInParent(url, ViewModel, GetParentLevels(option));
+                return;
             }
 
 
@@ -174,6 +201,41 @@
 
         }
 
+        /// <summary>
+        /// Open url in the page that lies up to "Levels" modals below, and close the modals above it
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="ViewModel"></param>
+        /// <param name="Levels"></param>
+        private static void OpenInParent(string url, BaseViewModel ViewModel, int Levels)
+        {
+            if (!url.StartsWith("/"))
+            {
+                return;
+            }
+
+            // Collected innermost first, before any page navigates or closes.
+            List<BaseViewModel> Modals = new List<BaseViewModel>();
+            BaseViewModel Opener = ViewModel;
+            while (Modals.Count < Levels && Opener.ParentViewModel != null)
+            {
+                Modals.Add(Opener);
+                Opener = Opener.ParentViewModel;
+            }
+
+            if (Modals.Count == 0)
+            {
+                // Nothing opened this page, so the link opens in the page itself.
+                ViewModel.PageUrlChanged(url);
+                return;
+            }
+
+            // The opener navigates without pushing onto its navigation stack, and then the modals
+            // above it are closed.
+            Opener.PageUrlChanged(url, true);
+            CloseModals(Modals);
+        }
+
         public static void OpenModal(string url, BaseViewModel ViewModel)
         {
             if (url.StartsWith("/"))
@@ -183,8 +245,20 @@
                     IsModalPage = true
                 };
                 ViewModel.View.Navigation.PushModalAsync(ModalPage);
+                // When the opener is a modal too, these ties form the chain OpenInParent follows.
                 ((BaseViewModel)ModalPage.BindingContext).ParentViewModel = ViewModel;
 
+            }
+        }
+
+        private static async Task CloseModals(List<BaseViewModel> Modals)
+        {
+            for (int i = 0; i < Modals.Count; i++)
+            {
+                // Each modal is closed through its own view once the one above it is gone. Only the
+                // last is animated, so the user sees a single movement.
+                bool IsLast = i == Modals.Count - 1;
+                await Modals[i].View.Navigation.PopModalAsync(IsLast);
             }
         }
 
